Setting the connection type on a device's capabilities currently discards what was declared about the device itself. A unit described as having no camera pan or text search reports both as available once a normal connection is set, so callers may offer functions the hardware lacks. A declared lack of support should survive every connection type, with the connection only able to restrict further and a later, wider connection restoring just what the device really has. Devices with no declared gaps must report the same as today. A SearchMotion value assigned by a caller must still win until a connection type is next applied, and GetSingleWavelet must stay off once one is.

The class has to answer two questions with one value: what the device can do, and what the current connection lets a caller do with it. Today each property simply returns a field, and for most of them that same field is written both when the object is built and when a connection type is applied. Whichever write comes last wins, and the connection normally comes last.

The fault is easiest to see in SetNormalCapabilities. It assigns true to cameraPan, searchText, recordedSeek and almost every other flag it touches, without looking at the value already there. The constructor summary says that it sets feature supports, so a false given there is a statement about the device. After a normal connection is applied, that statement has gone and nothing in the object remembers it.

Take a device declared with cameraPan as false. Under the present code, applying ConnectionType.Normal runs cameraPan = true, and CameraPan then returns true. With the new code the field stays false, the connection is recorded as allowing full use, and CameraPan evaluates true && false, which is false. The connection has permitted the function, but the device still does not have it.

The opposite direction matters too. If a device declared with cameraPan true is put on a look-in connection, the present code writes false into the field, and a later normal connection writes true again. That works only because the normal set is unconditional. Simply making it conditional on the current field would break this sequence: once look-in had cleared the flag, there would be nothing left to restore. So the two facts need separate storage.

I considered keeping a second copy of each affected flag and recalculating the working copy whenever the connection changes. That would work, but it doubles a long list of fields and leaves three long lists of assignments that must be kept in step. The connection sets themselves suggest something smaller. Look-in leaves one group true and one group false, alarm makes both false, and normal makes both true. Two booleans describe all three cases.

The live group is made of audio playback, the WAVELET and JPEG2000 flags, live play, pause and stop, recording to file, record with audio, and image quality. The full group holds diagnostics, disk summary and analysis, clip download, the searches, configuration, the front panel command, asynchronous events, recorded playback and the camera movement and preset functions. I take this split straight from the assignments in the look-in method, so no capability changes group by accident.

The properties are the natural place to combine the facts. Each one returns the connection's permission for its group together with its own field, and the three connection methods shrink to one call each with the right pair of values. The fields then mean only what the device supports. Both permissions start as true, so before any connection type is applied a property still returns its plain field value, as it does now.

Capabilities that none of the three methods assign, such as firmware upload, reboot and the disk media operations, must not be drawn into this. The existing comment in SetCapabilities says that they keep their earlier values whatever the connection, and I leave their properties alone. The same comment says that an unlisted connection type changes nothing. That has to hold as well, so the permissions are written only from the three connection methods and never reset ahead of the switch.

SearchMotion needs more care because it has a public setter. Today a caller can apply a look-in connection, assign true, and read true back. If the setter kept writing the device field, the look-in restriction would hide that true and the read would give false, which would be a silent regression. The setter would also blur the declared device value that this work is meant to protect.

I therefore keep an assigned SearchMotion value in a nullable field, which the getter prefers when it holds something. Applying any of the three connection sets clears it, matching the present behaviour in which those methods overwrite whatever the caller assigned. For example, look-in followed by SearchMotion = true gives true now and true afterwards. Applying look-in again gives false in both cases. With no assigned value, the getter falls back to the connection permission and the declared support.

GetSingleWavelet is the other exception. All three methods set its field to false, even the normal one that enables everything else. Treating it as an ordinary device declaration would let it become true on a normal connection, which is a different result that nobody needs here. I keep the explicit assignment to false in the shared step, so it remains off after any of the three sets is applied, including for a device declared with it on.

For an object built with the parameterless constructor, the outcome should be unchanged. isImageQualitySupported defaults to true, so it gives true on normal and look-in and false on alarm, exactly as the present assignments do. The other affected fields probably default to true as well, since the constructor comment calls the defaults close to the normal set, but this is a precondition worth confirming field by field. A false default among them would now stay false after a normal connection.

The visible difference is for devices described with gaps. Any caller that passes false as a temporary value and relies on a normal connection to switch it on will now see false. That goes against the stated purpose of the constructor, so I accept it, but the places that construct these objects still have to be checked for it. The constructor summary should state the rule plainly, and the comments on the parameterless constructor, SearchMotion and SetCapabilities need to match the new meaning.

Tests should pin a default object across normal, look-in and alarm, comparing every property with the present sets. They should then declare single gaps, such as no camera pan and no live pause, and check that normal never fills them. A look-in to normal sequence should restore supported functions only. I would also test SearchMotion assigned after look-in and then cleared by the next connection, GetSingleWavelet declared as true and read after normal, and an unlisted connection type leaving every property as it was.

@@ -309,20 +309,37 @@
         /// </summary>
         private bool isImageQualitySupported = true;
 
+        /// <summary>
+        /// Whether the connection allows live viewing, audio, recording to file and image quality.
+        /// </summary>
+        private bool connectionAllowsLive = true;
+
+        /// <summary>
+        /// Whether the connection allows the rest: diagnostics, disk information, clips, search,
+        /// configuration, front panel, events, recorded playback and camera control.
+        /// </summary>
+        private bool connectionAllowsFull = true;
+
+        /// <summary>
+        /// Value assigned through SearchMotion, null when the caller has assigned none.
+        /// </summary>
+        private bool? searchMotionOverride = null;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Keeps the field defaults, which are close to the normal-connection set; SetCapabilities
-        /// overwrites most of them.
+        /// Keeps the field defaults, which support everything that a normal connection offers;
+        /// SetCapabilities then limits them to what the connection type allows.
         /// </summary>
         public DeviceCapabilities()
         {
         }
 
         /// <summary>
-        /// Constructor to set feature supports
+        /// Constructor to set feature supports. A feature passed as false stays unsupported
+        /// whatever connection type is set later.
         /// </summary>
         /// <param name="getDiagnostics"></param>
         /// <param name="getAdvancedDiagnostics"></param>
@@ -470,7 +487,7 @@
 
         public bool GetDiagnostics
         {
-            get { return getDiagnostics; }
+            get { return connectionAllowsFull && getDiagnostics; }
         }
 
         public bool GetAdvancedDiagnostics
@@ -480,52 +497,52 @@
 
         public bool GetDiskSummary
         {
-            get { return getDiskSummary; }
+            get { return connectionAllowsFull && getDiskSummary; }
         }
 
         public bool GetDiskAnalysis
         {
-            get { return getDiskAnalysis; }
+            get { return connectionAllowsFull && getDiskAnalysis; }
         }
 
         public bool DownloadClips
         {
-            get { return downloadClips; }
+            get { return connectionAllowsFull && downloadClips; }
         }
 
         /// <summary>
         /// The only capability with a public setter, so callers can change it after SetCapabilities
-        /// has run.
+        /// has run. An assigned value wins until a connection type is next applied.
         /// </summary>
         public bool SearchMotion
         {
-            get { return searchMotion; }
-            set { searchMotion = value; }
+            get { return searchMotionOverride ?? (connectionAllowsFull && searchMotion); }
+            set { searchMotionOverride = value; }
         }
 
         public bool SearchEvent
         {
-            get { return searchEvent; }
+            get { return connectionAllowsFull && searchEvent; }
         }
 
         public bool SearchText
         {
-            get { return searchText; }
+            get { return connectionAllowsFull && searchText; }
         }
 
         public bool SearchAlarm
         {
-            get { return searchAlarm; }
+            get { return connectionAllowsFull && searchAlarm; }
         }
 
         public bool GetConfiguration
         {
-            get { return getConfiguration; }
+            get { return connectionAllowsFull && getConfiguration; }
         }
 
         public bool SetConfiguration
         {
-            get { return setConfiguration; }
+            get { return connectionAllowsFull && setConfiguration; }
         }
 
         public bool BiDirectionalAudio
@@ -560,17 +577,17 @@
 
         public bool SetRecordWithAudio
         {
-            get { return setRecordWithAudio; }
+            get { return connectionAllowsLive && setRecordWithAudio; }
         }
 
         public bool AudioPlayback
         {
-            get { return audioPlayback; }
+            get { return connectionAllowsLive && audioPlayback; }
         }
 
         public bool RecordingToFile
         {
-            get { return recordingToFile; }
+            get { return connectionAllowsLive && recordingToFile; }
         }
 
         public bool RebootDevice
@@ -583,7 +600,7 @@
         /// </summary>
         public bool SendFrontPanelCommand
         {
-            get { return sendKeyCode; }
+            get { return connectionAllowsFull && sendKeyCode; }
         }
 
         public bool DiskMedia_Protect
@@ -623,7 +640,7 @@
 
         public bool AsyncronousEvent
         {
-            get { return asyncronousEvent; }
+            get { return connectionAllowsFull && asyncronousEvent; }
         }
 
         public bool MPGE4UniCast
@@ -653,102 +670,102 @@
 
         public bool WAVELET
         {
-            get { return wAVELET; }
+            get { return connectionAllowsLive && wAVELET; }
         }
 
         public bool JPEG2000
         {
-            get { return jPEG2000; }
+            get { return connectionAllowsLive && jPEG2000; }
         }
         
         public bool LivePlay
         {
-            get { return livePlay; }
+            get { return connectionAllowsLive && livePlay; }
         }
 
         public bool LivePause
         {
-            get { return livePause; }
+            get { return connectionAllowsLive && livePause; }
         }
 
         public bool LiveStop
         {
-            get { return liveStop; }
+            get { return connectionAllowsLive && liveStop; }
         }
 
         public bool RecordedPlay
         {
-            get { return recordedPlay; }
+            get { return connectionAllowsFull && recordedPlay; }
         }
 
         public bool RecordedPause
         {
-            get { return recordedPause; }
+            get { return connectionAllowsFull && recordedPause; }
         }
 
         public bool RecordedStop
         {
-            get { return recordedStop; }
+            get { return connectionAllowsFull && recordedStop; }
         }
 
         public bool RecordedRewind
         {
-            get { return recordedRewind; }
+            get { return connectionAllowsFull && recordedRewind; }
         }
 
         public bool RecordedFastForward
         {
-            get { return recordedFastForward; }
+            get { return connectionAllowsFull && recordedFastForward; }
         }
 
         public bool RecordedFrameAdvance
         {
-            get { return recordedFrameAdvance; }
+            get { return connectionAllowsFull && recordedFrameAdvance; }
         }
 
         public bool RecordedFrameReverse
         {
-            get { return recordedFrameReverse; }
+            get { return connectionAllowsFull && recordedFrameReverse; }
         }
 
         public bool RecordedSeek
         {
-            get { return recordedSeek; }
+            get { return connectionAllowsFull && recordedSeek; }
         }
 
         public bool CameraPan
         {
-            get { return cameraPan; }
+            get { return connectionAllowsFull && cameraPan; }
         }
 
         public bool CameraTilt
         {
-            get { return cameraTilt; }
+            get { return connectionAllowsFull && cameraTilt; }
         }
 
         public bool CameraFocus
         {
-            get { return cameraFocus; }
+            get { return connectionAllowsFull && cameraFocus; }
         }
 
         public bool CameraZoom
         {
-            get { return cameraZoom; }
+            get { return connectionAllowsFull && cameraZoom; }
         }
 
         public bool CameraIris
         {
-            get { return cameraIris; }
+            get { return connectionAllowsFull && cameraIris; }
         }
 
         public bool CameraLoadPreset
         {
-            get { return cameraLoadPreset; }
+            get { return connectionAllowsFull && cameraLoadPreset; }
         }
 
         public bool CameraSavePreset
         {
-            get { return cameraSavePreset; }
+            get { return connectionAllowsFull && cameraSavePreset; }
         }
 
         public bool CameraExecuteTour
@@ -768,12 +785,12 @@
 
         public bool IsImageQualitySupported
         {
-            get { return isImageQualitySupported; }
+            get { return connectionAllowsLive && isImageQualitySupported; }
         }
 
         public bool RecordedSpeed
         {
-            get { return recordedSpeed; }
+            get { return connectionAllowsFull && recordedSpeed; }
         }
 
         #endregion
@@ -786,10 +803,10 @@
         /// <param name="unit_type"></param>
         internal void SetCapabilities(negs.DeviceType unit_type, API.ConnectionType connectionType, string firmware)
         {
-            // Each branch sets only a fixed subset of flags; all others, such as uploadFirmware,
-            // rebootDevice, the diskMedia and MPEG4 flags and getAdvancedDiagnostics, keep earlier
-            // values. unit_type and firmware are not read, and an unlisted connection type changes
-            // nothing.
+            // Each branch records what the connection allows; the properties combine that with what
+            // the device supports. Properties such as UploadFirmware, RebootDevice, the DiskMedia
+            // and MPEG4 ones and GetAdvancedDiagnostics do not depend on the connection.
+            // unit_type and firmware are not read, and an unlisted connection type changes nothing.
             switch (connectionType)
             {
                 case BridaFen.PelvetroSDK2.API.ConnectionType.Normal:
@@ -818,162 +835,43 @@
         /// </summary>
         private void SetLiveLookInCapabilities()
         {
-            //Special functions
-            audioPlayback = true;
             // LookIn keeps live viewing, audio, recording to file and image quality but turns off
-            // search, configuration, recorded playback and all camera control.
-            wAVELET = true;
-            jPEG2000 = true;
-
-            //Live Media
-            livePlay = true;
-            livePause = true;
-            liveStop = true;
-            
-            //Record Media
-            recordingToFile = true;
-            setRecordWithAudio = true;
-           
-            //Image Quality
-            isImageQualitySupported = true;
-
-            // setRecordWithAudio and recordingToFile are set true above, so this list leaves them
-            // out.
-            getDiagnostics = false;
-            getDiskSummary = false;
-            getDiskAnalysis = false;
-            downloadClips = false;
-            searchMotion = false;
-            searchEvent = false;
-            searchText = false;
-            searchAlarm = false;
-            getConfiguration = false;
-            setConfiguration = false;
-            // getSingleWavelet is false in all three sets.
+            // search, configuration, recorded playback and camera control.
+            SetConnectionLimits(true, false);
+        }
+
+        /// <summary>
+        /// To set features of device which are supported by alarm connection
+        /// </summary>
+        private void SetAlarmConnectionCapabilities()
+        {
+            // An alarm connection turns off every capability that depends on the connection.
+            SetConnectionLimits(false, false);
+        }
+
+        /// <summary>
+        /// To set features of device which are supported by normal connection
+        /// </summary>
+        private void SetNormalCapabilities()
+        {
+            // A normal connection allows all that the device supports, except getSingleWavelet.
+            SetConnectionLimits(true, true);
+        }
+
+        /// <summary>
+        /// To record which groups of features the connection allows. The device's own feature
+        /// supports are left as they are, so a later connection can bring them back.
+        /// </summary>
+        /// <param name="allowsLive"></param>
+        /// <param name="allowsFull"></param>
+        private void SetConnectionLimits(bool allowsLive, bool allowsFull)
+        {
+            connectionAllowsLive = allowsLive;
+            connectionAllowsFull = allowsFull;
+            // A value assigned through SearchMotion does not outlast the connection type.
+            searchMotionOverride = null;
+            // getSingleWavelet is off for all three kinds of connection.
             getSingleWavelet = false;
-            sendKeyCode = false;
-            asyncronousEvent = false;
-            recordedPlay = false;
-            recordedPause = false;
-            recordedStop = false;
-            recordedRewind = false;
-            recordedFastForward = false;
-            recordedFrameAdvance = false;
-            recordedFrameReverse = false;
-            recordedSeek = false;
-            recordedSpeed = false;
-            cameraPan = false;
-            cameraTilt = false;
-            cameraFocus = false;
-            cameraZoom = false;
-            cameraIris = false;
-            cameraLoadPreset = false;
-            cameraSavePreset = false;
-        }
-
-        /// <summary>
-        /// To set features of device which are supported by alarm connection
-        /// </summary>
-        private void SetAlarmConnectionCapabilities()
-        {
-            //Special functions
-            audioPlayback = false;
-            // An alarm connection turns off every capability that any of the three capability
-            // methods sets.
-            wAVELET = false;
-            jPEG2000 = false;
-
-            //Live Media
-            livePlay = false;
-            livePause = false;
-            liveStop = false;
-
-            //Image Quality
-            isImageQualitySupported = false;
-
-            getDiagnostics = false;
-            getDiskSummary = false;
-            getDiskAnalysis = false;
-            downloadClips = false;
-            searchMotion = false;
-            searchEvent = false;
-            searchText = false;
-            searchAlarm = false;
-            getConfiguration = false;
-            setConfiguration = false;
-            getSingleWavelet = false;
-            setRecordWithAudio = false;
-            recordingToFile = false;
-            sendKeyCode = false;
-            asyncronousEvent = false;
-            recordedPlay = false;
-            recordedPause = false;
-            recordedStop = false;
-            recordedRewind = false;
-            recordedFastForward = false;
-            recordedFrameAdvance = false;
-            recordedFrameReverse = false;
-            recordedSeek = false;
-            recordedSpeed = false;
-            cameraPan = false;
-            cameraTilt = false;
-            cameraFocus = false;
-            cameraZoom = false;
-            cameraIris = false;
-            cameraLoadPreset = false;
-            cameraSavePreset = false;
-        }
-
-        /// <summary>
-        /// To set features of device which are supported by normal connection
-        /// </summary>
-        private void SetNormalCapabilities()
-        {
-            //Special functions
-            audioPlayback = true;
-            // The normal set enables everything that these methods touch except getSingleWavelet.
-            wAVELET = true;
-            jPEG2000 = true;
-
-            //Live Media
-            livePlay = true;
-            livePause = true;
-            liveStop = true;
-
-            //Image Quality
-            isImageQualitySupported = true;
-
-            getDiagnostics = true;
-            getDiskSummary = true;
-            getDiskAnalysis = true;
-            downloadClips = true;
-            searchMotion = true;
-            searchEvent = true;
-            searchText = true;
-            searchAlarm = true;
-            getConfiguration = true;
-            setConfiguration = true;
-            getSingleWavelet = false;
-            setRecordWithAudio = true;
-            recordingToFile = true;
-            sendKeyCode = true;
-            asyncronousEvent = true;
-            recordedPlay = true;
-            recordedPause = true;
-            recordedStop = true;
-            recordedRewind = true;
-            recordedFastForward = true;
-            recordedFrameAdvance = true;
-            recordedFrameReverse = true;
-            recordedSeek = true;
-            recordedSpeed = true;
-            cameraPan = true;
-            cameraTilt = true;
-            cameraFocus = true;
-            cameraZoom = true;
-            cameraIris = true;
-            cameraLoadPreset = true;
-            cameraSavePreset = true;
         }
 
         #endregion
